When a manager opens the assignment picker for a peer review, stored recipients that are missing from that manager's own catalog are left out of the selection without a word. Saving then deactivates those same assignments, because they look unselected. A manager who only adds one person can therefore drop people or sites they were never shown. Saving should remove only recipients the caller could actually see and left unselected, and keep the rest active. Both the catalog reply for a managed review and the save reply should say how many existing assignments fall outside the caller's list.

The loss comes from two pieces of this page that disagree about what a missing ID means. GetCurrentSelection reads the active rows for the review and keeps only those whose recipient is in the caller's catalog. ApplyAssignments then walks every active row and switches off each one that is not in the submitted selection. The first step hides a recipient; the second reads its absence as a decision to remove it.

A concrete case makes it plain. Say a review has active rows for users 3 and 8 and for site 5, and the caller's catalog holds users 3 and 4 and site 5. The picker is handed users [3] and sites [5], and user 8 is dropped silently. The caller ticks user 4 and saves users [3, 4] and sites [5]. In the present loop, shouldRemain is false for user 8, so IsActive becomes false, and the reply is simply that the assignments were updated.

A save with no edits at all is worse. With the same data, submitting [3] and [5] still switches off user 8 and sets changed to true, so opening the picker and pressing save alters the review. The comment beside the call says an identical selection writes nothing, and from the caller's point of view this is an identical selection.

What the save needs is a third state. A stored recipient is either selected, offered and left unselected, or never offered. Only the second is a removal. The catalog is what separates the last two, and the loading side already uses it for exactly that, so I want the save to ask the same question with the same rule.

I could have the loading side return the hidden IDs too and let the client send them back. That relies on the client to echo things it cannot display, and those IDs would probably fail the selection check, which works on the current user's choices. Deciding on the server from the caller's catalog leaves both web method signatures as they are.

Another route is to merge the hidden IDs into the selection before applying it. That would also work for the rows, but the selection object is returned to the picker, so it would then carry IDs the picker has no entry for. I prefer to leave the selection alone and teach the deactivation loop to skip such rows.

The rule itself goes into a small private type built from the catalog, holding the user and site ID sets that GetCurrentSelection builds for itself today. It answers whether a row is unlisted and how many distinct recipients in a group of rows are. Having one definition matters here, because the fault is precisely that loading and saving treat the same row differently.

I am careful with rows whose recipient type is neither user nor site. Today they never satisfy shouldRemain and are switched off on save. The unlisted test is therefore written positively: a user row missing from the users, or a site row missing from the sites. Any other type answers false and is still deactivated, and the current selection still skips it because each ID array filters by type.

Order inside the loop matters as well. Being selected is checked first, so a selected recipient outside the catalog counts as selected, not as something left in place. That can probably happen when a Ready review has its author forced into the selection. The later passes over selected sites and users keep handling activation and duplicates for those IDs as they do now.

Keeping the rows quietly would swap one surprise for another, since a manager might believe the picker shows the full list. So the save reply keeps its two existing sentences and gains one more when the count is above zero. In the first example user 8 stays active and the reply reads "The Peer Review assignments were updated. 1 existing assignment outside your available users and sites is kept as it is." In the second nothing changes, and the same extra sentence follows the already up to date text.

The catalog reply gets that sentence too, when a positive review ID is given and something is unlisted, so the manager knows before choosing. Otherwise no message is set. To avoid querying twice, the active rows are now read once in GetAssignmentCatalog and handed to GetCurrentSelection along with the catalog rule. Whether the picker already shows a message on a successful load still has to be checked; the text is harmless if it does not.

The count is of recipients, not rows. If user 8 has two active rows, both are kept and the sentence still says 1. I leave such duplicates untouched, because tidying rows for someone the caller cannot see is outside what the save was asked to do. They are merged the next time somebody selects that recipient.

There are costs to accept. The save loads the catalog once more, after the selection has been validated, so a rejected selection still fails in the same place as before. An account that has dropped out of everyone's catalog is no longer swept away by an unrelated save; removing it needs someone whose catalog includes it. And if the catalog grows between opening and saving, a newly listed recipient that was not on screen can still be removed, a far narrower window than today's.

Tests should pin both examples with their exact replies, including that the unedited save reports no change. They should also show that a listed but unselected user is still deactivated, that an unlisted site is kept just like an unlisted user, that duplicate unlisted rows count once, and that a row of an unknown type is still switched off. On loading, a review with every recipient listed should carry no message, and one with two unlisted recipients should carry the plural sentence.

@@ -4,7 +4,8 @@
  * to load a catalog, validate a selection or save assignments. Every web method re-reads the
  * current user inside its own UnitOfWorkScope and checks the session token before doing anything
  * else. Saving reconciles the chosen users and sites against all stored assignment rows for the
- * review, reactivating or deactivating rows rather than deleting them. It commits only when
+ * review, reactivating or deactivating rows rather than deleting them. Active rows for recipients
+ * missing from the caller's catalog are left alone and counted in the reply. It commits only when
  * something changed, and then raises a SignalR change notice and queues email for newly assigned
  * users.
  */
@@ -156,14 +157,27 @@
 
                     var catalog = PeerReviewAssignmentSelectionService.LoadCatalog(
                         unitOfWork, currentUser);
-                    return new PeerReviewAssignmentPickerResponse
+                    var response = new PeerReviewAssignmentPickerResponse
                     {
                         Success = true,
-                        Catalog = catalog,
-                        Selection = peerReviewID > 0
-                            ? GetCurrentSelection(unitOfWork, currentUser, peerReviewID, catalog)
-                            : null
+                        Catalog = catalog
                     };
+                    if (peerReviewID > 0)
+                    {
+                        List<PeerReviewAssignment> activeAssignments = unitOfWork.DbContext.PeerReviewAssignments
+                            .Where(x => x.PeerReviewID == peerReviewID && x.IsActive)
+                            .ToList();
+                        var recipients = new CatalogRecipients(catalog);
+                        response.Selection = GetCurrentSelection(
+                            unitOfWork, currentUser, activeAssignments, recipients);
+                        // The selection leaves out unlisted recipients, so the caller is told.
+                        int unlistedCount = recipients.CountUnlisted(activeAssignments);
+                        if (unlistedCount > 0)
+                        {
+                            response.Message = DescribeUnlistedAssignments(unlistedCount);
+                        }
+                    }
+                    return response;
                 }
             }
             catch (Exception)
@@ -215,6 +229,7 @@
                 var newlyAssigned = new List<int>();
                 PeerReviewAssignmentSelection selection;
                 bool changed;
+                int unlistedCount;
                 using (var unitOfWork = new UnitOfWorkScope())
                 {
                     User currentUser = PeerReviewAssignmentSelectionService.GetCurrentUser(unitOfWork);
@@ -256,8 +271,12 @@
                     {
                         EnsureReadyOriginalAuthorInSelection(unitOfWork, peerReview, selection);
                     }
+                    // The catalog separates recipients the caller left unselected from recipients
+                    // the picker never offered; only the former may be removed.
+                    var recipients = new CatalogRecipients(
+                        PeerReviewAssignmentSelectionService.LoadCatalog(unitOfWork, currentUser));
                     changed = ApplyAssignments(unitOfWork, peerReviewID,
-                        currentUser.UserID, selection);
+                        currentUser.UserID, selection, recipients, out unlistedCount);
                     // SaveChanges runs only when ApplyAssignments reports a difference; an
                     // identical selection writes nothing and sends no notifications.
                     if (changed)
@@ -285,9 +304,12 @@
                 return new PeerReviewAssignmentPickerResponse
                 {
                     Success = true,
-                    Message = changed
+                    Message = (changed
                         ? "The Peer Review assignments were updated."
-                        : "The Peer Review assignments were already up to date.",
+                        : "The Peer Review assignments were already up to date.")
+                        + (unlistedCount > 0
+                            ? " " + DescribeUnlistedAssignments(unlistedCount)
+                            : string.Empty),
                     Selection = selection
                 };
             }
@@ -367,22 +389,17 @@
         private static PeerReviewAssignmentSelection GetCurrentSelection(
             UnitOfWorkScope unitOfWork,
             User currentUser,
-            int peerReviewID,
-            PeerReviewAssignmentCatalog catalog)
-        {
-            List<PeerReviewAssignment> assignments = unitOfWork.DbContext.PeerReviewAssignments
-                .Where(x => x.PeerReviewID == peerReviewID && x.IsActive)
-                .ToList();
-            var catalogUserIDs = new HashSet<int>(catalog.Users.Select(x => x.UserID));
-            var catalogSiteIDs = new HashSet<int>(catalog.Sites.Select(x => x.SiteID));
+            List<PeerReviewAssignment> activeAssignments,
+            CatalogRecipients recipients)
+        {
             // Distinct collapses duplicate active rows for the same recipient into one ID.
-            int[] userIDs = assignments
+            int[] userIDs = activeAssignments
                 .Where(x => x.RecipientType == PeerReviewAssignmentRecipientTypes.User
-                    && catalogUserIDs.Contains(x.RecipientID))
+                    && !recipients.IsUnlisted(x))
                 .Select(x => x.RecipientID).Distinct().ToArray();
-            int[] siteIDs = assignments
+            int[] siteIDs = activeAssignments
                 .Where(x => x.RecipientType == PeerReviewAssignmentRecipientTypes.Site
-                    && catalogSiteIDs.Contains(x.RecipientID))
+                    && !recipients.IsUnlisted(x))
                 .Select(x => x.RecipientID).Distinct().ToArray();
             // The filtered IDs are passed through the same validation as a submitted selection, so
             // the response has the same shape and counts.
@@ -439,14 +456,61 @@
         }
 
         /// <summary>
+        /// The users and sites the caller can pick from, used to tell a recipient the caller left
+        /// unselected from one the picker never offered.
+        /// </summary>
+        private sealed class CatalogRecipients
+        {
+            private readonly HashSet<int> _userIDs;
+            private readonly HashSet<int> _siteIDs;
+
+            public CatalogRecipients(PeerReviewAssignmentCatalog catalog)
+            {
+                _userIDs = new HashSet<int>(catalog.Users.Select(x => x.UserID));
+                _siteIDs = new HashSet<int>(catalog.Sites.Select(x => x.SiteID));
+            }
+
+            /// <summary>
+            /// Only user and site rows can be unlisted; a row of any other type returns false.
+            /// </summary>
+            public bool IsUnlisted(PeerReviewAssignment assignment)
+            {
+                return (assignment.RecipientType == PeerReviewAssignmentRecipientTypes.User
+                        && !_userIDs.Contains(assignment.RecipientID))
+                    || (assignment.RecipientType == PeerReviewAssignmentRecipientTypes.Site
+                        && !_siteIDs.Contains(assignment.RecipientID));
+            }
+
+            /// <summary>
+            /// Counts recipients rather than rows, so duplicate rows for one recipient count once.
+            /// </summary>
+            public int CountUnlisted(IEnumerable<PeerReviewAssignment> assignments)
+            {
+                return assignments.Where(IsUnlisted)
+                    .Select(x => new { x.RecipientType, x.RecipientID }).Distinct().Count();
+            }
+        }
+
+        private static string DescribeUnlistedAssignments(int count)
+        {
+            return count == 1
+                ? "1 existing assignment outside your available users and sites is kept as it is."
+                : count + " existing assignments outside your available users and sites are kept as they are.";
+        }
+
+        /// <summary>
         /// Makes the stored rows match the selection and reports whether any row was added,
-        /// reactivated or deactivated. Inactive rows stay in the table.
+        /// reactivated or deactivated. Inactive rows stay in the table. Active rows for unselected
+        /// recipients outside the caller's catalog stay active; unlistedCount says how many
+        /// recipients that concerns.
         /// </summary>
         private static bool ApplyAssignments(
             UnitOfWorkScope unitOfWork,
             int peerReviewID,
             int assignedByUserID,
-            PeerReviewAssignmentSelection selection)
+            PeerReviewAssignmentSelection selection,
+            CatalogRecipients recipients,
+            out int unlistedCount)
         {
             ISecondOpinionDbContext dbContext = unitOfWork.DbContext;
             // Inactive rows are loaded too, so a recipient who is selected again reuses their old
@@ -460,6 +524,7 @@
             var selectedSiteIDs = new HashSet<int>(selection.SiteIDs ?? new int[0]);
             bool changed = false;
 
+            var keptUnlisted = new List<PeerReviewAssignment>();
             // ToList takes a snapshot of the active rows before the flags are changed inside the
             // loop.
             foreach (PeerReviewAssignment assignment in existingAssignments.Where(x => x.IsActive).ToList())
@@ -469,12 +534,18 @@
                         && selectedUserIDs.Contains(assignment.RecipientID))
                     || (assignment.RecipientType == PeerReviewAssignmentRecipientTypes.Site
                         && selectedSiteIDs.Contains(assignment.RecipientID));
-                if (!shouldRemain)
+                if (!shouldRemain && recipients.IsUnlisted(assignment))
+                {
+                    // The caller was never offered this recipient, so its absence is no removal.
+                    keptUnlisted.Add(assignment);
+                }
+                else if (!shouldRemain)
                 {
                     assignment.IsActive = false;
                     changed = true;
                 }
             }
+            unlistedCount = recipients.CountUnlisted(keptUnlisted);
 
             // One timestamp is shared by every row assigned or reactivated in this save.
             DateTime assignedDateTime = DateTime.UtcNow;
